Decoding a revocation list only works properly on an object that holds nothing yet. If the object already has a nextUpdate time, the time in the new list is ignored and the revoked certificates after it are skipped, so old values stay in place. Optional parts missing from the new list also keep their earlier values. Each decode should reflect only the list being read, and a required field it lacks should be reported as missing. The position arithmetic behind this is hard to follow and should become readable. First-time decoding and encoded output must stay the same.

The parsing half of RevocationListEncoder works out which field an element belongs to by subtracting tagOffset from the incoming tag and switching on the result. The cases are bare numbers: 0 is the version or the algorithm, 1 the issuer, 2 thisUpdate, and 3 either nextUpdate or the revoked certificates. The offset goes up by one for each optional element that turns up, so that later fields land on the same numbers. It takes a worked example in the comments to explain, which is a fair sign that the scheme is too indirect.

The real defect sits in how case 3 recognises a nextUpdate. It accepts a time only when the nextUpdate member is null, and only then does it raise tagOffset. That null test stands in for "no nextUpdate seen in this list yet", but the member also survives from whatever the object held before. Start sets tagOffset to 0 and touches nothing else, so the stand-in is wrong as soon as the object is not blank.

Take a list made of integer, sequence, sequence, UTC time, UTC time, sequence, arriving as tags 0 to 5. On a blank object, tag 0 is the version and the offset becomes 1. Tags 1, 2 and 3 give cases 0, 1 and 2. Tag 4 gives case 3, a time with nextUpdate null, so it is taken and the offset becomes 2. Tag 5 then gives 3 again, and the sequence becomes the revoked certificates. That is correct.

Now feed the same shape to an object that already holds a nextUpdate. Tags 0 to 3 behave as before. Tag 4 gives case 3, but nextUpdate is not null, so the inner test fails, the type is not a sequence either, and the method returns null. The offset stays at 1, so tag 5 gives 4, which matches no case, and null comes back again. The object ends up with the new algorithm, issuer and thisUpdate beside the old nextUpdate and the old entries, and Finish is content.

A shorter list goes wrong more quietly. With sequence, sequence, UTC time, sequence there is no version and no nextUpdate; the tags run 0 to 3 with the offset at 0, and the entries are read properly at case 3. The previous version and nextUpdate are still in their members, though, so the object describes a list that nobody encoded. Extensions are similar: they are decoded into whichever certificateExtensions collection already exists.

The smallest repair is to null nextUpdate in Start. That cures the skipped entries but leaves the version, the collections and the required fields carrying over, and it leaves the arithmetic as opaque as it is. A separate flag for "nextUpdate seen" has the same limits. Since both the cause and the awkwardness come from deriving a position out of tags and leftover members, I prefer to hold the position explicitly and clear everything at the start.

So I name the fields in encoding order in a private enum, ListField, ending in None for "nothing more expected". nextField holds the field that the next element is tried against first. TakeField moves past an optional field when the element type does not suit it, returns the field the element belongs to, and advances. StartConstructed then becomes a switch over names with one creation per case, and the question of whether something is optional lives in a single method instead of being spread over the cases.

The rules in TakeField have to match the present ones exactly for a blank object. A first element that is not an integer goes to the algorithm, as now. An integer in second place after a version also goes to the algorithm, as now. A non-time after thisUpdate is tried as the revoked certificates, and if it is not a sequence the position goes to None and everything plain after it yields null. Under the present code that element also yields null, and the next tag computes to 4, which yields null too. A second nextUpdate, or a second sequence of entries, is likewise passed over in both versions.

For the six-element list on a used object, the new path is: Start clears the members and sets nextField to Version; the integer takes Version, the two sequences take SignatureAlgorithm and Issuer, the two times take ThisUpdate and NextUpdate, and the last sequence takes RevokedCertificates. For the four-element list, the first sequence steps over Version, and the last steps over NextUpdate because it is not a time. Both version and nextUpdate are then null, as that list says they should be.

There is one assumption to be honest about. The present code uses the tag value as an element index, while the new code relies on being called once per element in order. The worked example in the comments treats plain tags as counting up from 0, one per element, so the two agree, but the reader that drives this interface should still be checked for that. The value 65536 stays the marker for extensions, now under a constant. Larger values can never reduce to 0 through 3 and so give null today; I return null for them directly without moving the position.

Clearing needs some care over the two collections. On a first decode the extensions are filled into the collection created with the object, and code elsewhere could have picked up that reference beforehand. Replacing it unconditionally would strand such a reference, so ClearFields swaps a collection only when its Count is above zero. The entries collection is still replaced when its sequence arrives, exactly as now; clearing it in Start matters for a list that has no such sequence at all. Someone who kept a populated collection from an earlier list keeps it intact rather than seeing it refilled.

A caller can notice one more consequence. Finish checks the algorithm, issuer and thisUpdate for null, and today a leftover value satisfies those checks on a reused object. After clearing, a second list that lacks one of them raises the same CryptographicException that a first list would. That is the behaviour the checks describe, and their texts stay as they are. The type check in Start runs before the clearing, so an element that is rejected there leaves the object as it was.

Nothing public changes shape: the enum, the constant and the two helpers are all private, and the WriteConstructed call that ends WriteTo stays put. CertificateBundle exposes a SysCertificateRevocationListCollection, and that type and the way it is created are unaffected. Whether any code really decodes twice into one encoder still has to be checked, but the object accepts it without complaint today, and that is reason enough to make it right.

Tests should pin down first-time decoding for all four combinations of version and nextUpdate, each with and without revoked entries, and compare the re-encoded bytes with the input. Then they should decode a full list followed by a minimal one into the same object, and the reverse, expecting results equal to those of fresh objects. A last case should decode a good list and then one without thisUpdate, and expect the missing update time to be reported. A list with extensions followed by one without should end with an empty extension collection.

@@ -2,8 +2,9 @@
  * Builds or parses the signed body of a certificate revocation list. The fields are an optional
  * version, the signature algorithm, the issuer, a thisUpdate time, an optional nextUpdate time,
  * the revoked certificates and extensions under explicit tag 0. During parsing, StartConstructed
- * maps each incoming tag to a field, and tagOffset counts the optional elements already seen so
- * later fields keep the same case numbers. The two collections create a fresh item for every
+ * takes the fields in that order and steps over an optional one when the element type does not
+ * fit it. Start first drops whatever the object held before, so that a decode reflects only the
+ * list being read. The two collections create a fresh item for every
  * constructed child they receive. SysCertificateRevocationListCollection calls Complete on each
  * list once its set is finished.
  */
@@ -28,10 +29,32 @@
 		private RevokedCertificateCollection revokedCertificates = new RevokedCertificateCollection ();
 		private SysCertificateExtCollection certificateExtensions = new SysCertificateExtCollection ();
 		/// <summary>
-		/// Reset to 0 in Start and raised by one for a version and again for a nextUpdate, then
-		/// subtracted from each tag.
-		/// </summary>
-		private int tagOffset;
+		/// The fields in the order in which they are encoded. TakeField relies on the order of
+		/// these values.
+		/// </summary>
+		private enum ListField
+		{
+			/// <summary>Optional: present only when the first element is an integer.</summary>
+			Version,
+			SignatureAlgorithm,
+			Issuer,
+			ThisUpdate,
+			/// <summary>Optional: present only when a time follows thisUpdate.</summary>
+			NextUpdate,
+			/// <summary>Optional: present only when a sequence follows the times.</summary>
+			RevokedCertificates,
+			/// <summary>Nothing more is expected, apart from the extensions.</summary>
+			None
+		}
+		/// <summary>
+		/// The tag value that selects the extensions, whatever the current position is.
+		/// </summary>
+		private const int ExtensionsTag = 65536;
+		/// <summary>
+		/// The field that the next element is tried against first. Set to Version in Start and
+		/// moved forward by TakeField.
+		/// </summary>
+		private ListField nextField;
 		#endregion
 		#region constructors
 
@@ -46,7 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Used for parsing; the fields stay null until StartConstructed fills them.
+		/// Used for parsing; the fields stay null until StartConstructed fills them, and Start
+		/// clears them again before another list is read.
 		/// </summary>
 		internal RevocationListEncoder ()
 		{}
@@ -102,55 +126,38 @@
 		void IAsn1Component.Start (Asn1Type type, bool constructed, int tag)
 		{
 			Asn1Encoder.CheckType (Asn1Type.Sequence, type, constructed);
-			tagOffset = 0;
+			// Only after the type check, so a rejected element leaves the object as it was.
+			ClearFields ();
 		}
 
 		
 		IAsn1Component IAsn1Component.StartConstructed (Asn1Type type, bool constructed, int tag)
 		{
-			// The value 65536 selects the extensions; other tags at or above it fall through to
-			// the positional switch.
-			if (tag >= 65536) {
-				int i = tag;
-				if (i == 65536)
-					return new ExplicitTagEncoder (certificateExtensions, 0);
-			}
-			switch (tag - tagOffset) {
-				case 0:
-					// Worked example with a version present: tag 0 is the integer, so tagOffset
-					// becomes 1; tag 1 then gives case 0, the algorithm, and tag 2 gives case 1,
-					// the issuer. Without a version, tag 0 is not an integer and goes straight to
-					// the algorithm.
-					if (tagOffset == 0 && type == Asn1Type.Integer) {
-						version = new DsaInteger ();
-						tagOffset = 1;
-						return version;
-					}
+			if (tag == ExtensionsTag)
+				return new ExplicitTagEncoder (certificateExtensions, 0);
+			// Larger values name no field of the list and leave the position alone.
+			if (tag > ExtensionsTag)
+				return null;
+			switch (TakeField (type)) {
+				case ListField.Version:
+					version = new DsaInteger ();
+					return version;
+				case ListField.SignatureAlgorithm:
 					signatureAlgorithm = new AlgorithmId ();
 					return signatureAlgorithm;
-				case 1:
+				case ListField.Issuer:
 					issuer = new IssuerName ();
 					return issuer;
-				case 2:
+				case ListField.ThisUpdate:
 					thisUpdate = new Asn1Time ();
 					return thisUpdate;
-				case 3:
-					// A time here is the nextUpdate; raising tagOffset lets the following sequence
-					// land on case 3 again, for example version, algorithm, issuer, thisUpdate,
-					// nextUpdate, then list at tag 5 gives 5 - 2 = 3.
-					if (type == Asn1Type.UtcTime || type == Asn1Type.GeneralizedTime) {
-						if (nextUpdate == null) {
-							nextUpdate = new Asn1Time ();
-							tagOffset++;
-							return nextUpdate;
-						}
-					}
+				case ListField.NextUpdate:
+					nextUpdate = new Asn1Time ();
+					return nextUpdate;
+				case ListField.RevokedCertificates:
 					// Parsing replaces the collection made at construction with a fresh one.
-					if (type == Asn1Type.Sequence) {
-						revokedCertificates = new RevokedCertificateCollection ();
-						return revokedCertificates;
-					}
-					break;
+					revokedCertificates = new RevokedCertificateCollection ();
+					return revokedCertificates;
 			}
 			return null;
 		}
@@ -162,6 +169,7 @@
 		void IAsn1Component.Finish ()
 		{
 			// Only these three fields are required; the version and nextUpdate may be absent.
+			// Start cleared them all, so a value found here was read from this list.
 			if (signatureAlgorithm == null)
 				throw new CryptographicException ("Signature not found in certificate.");
 			if (issuer == null)
@@ -190,6 +198,45 @@
 			writer.WriteConstructed (Asn1Type.Sequence, arrayList);
 		}
 		#endregion
+		#region parsing helpers
+
+		/// <summary>
+		/// Drops the values of an earlier list and goes back to the first field.
+		/// </summary>
+		private void ClearFields ()
+		{
+			version = null;
+			signatureAlgorithm = null;
+			issuer = null;
+			thisUpdate = null;
+			nextUpdate = null;
+			// An empty collection is kept, so a reference taken before the first decode stays
+			// valid; a filled one is left to whoever still holds it.
+			if (revokedCertificates.Count > 0)
+				revokedCertificates = new RevokedCertificateCollection ();
+			if (certificateExtensions.Count > 0)
+				certificateExtensions = new SysCertificateExtCollection ();
+			nextField = ListField.Version;
+		}
+
+		/// <summary>
+		/// Finds the field that an element of the given type belongs to and moves past it. An
+		/// optional field that does not fit the type is stepped over.
+		/// </summary>
+		private ListField TakeField (Asn1Type type)
+		{
+			if (nextField == ListField.Version && type != Asn1Type.Integer)
+				nextField = ListField.SignatureAlgorithm;
+			if (nextField == ListField.NextUpdate && type != Asn1Type.UtcTime && type != Asn1Type.GeneralizedTime)
+				nextField = ListField.RevokedCertificates;
+			if (nextField == ListField.RevokedCertificates && type != Asn1Type.Sequence)
+				nextField = ListField.None;
+			ListField field = nextField;
+			if (field != ListField.None)
+				nextField++;
+			return field;
+		}
+		#endregion
 	}
 
 	/// <summary>
